The InfoBox version of an artist's display name always uses a fixed 29-character threshold. At that length or more, a multi-part name loses its first part. Views with a narrower or wider box have no way to pick a different limit. Their only choices are to take the 29-character result or rebuild the name themselves, which would duplicate the label stripping and the "Kievan Rus'" fix.

Callers should be able to give their own threshold and get the same truncation, stripping and fixes. The existing call must keep returning exactly what it returns today.

DisplayNameTruncateInfoBox(bool natMatch) first joins every name part with single spaces and trims the end. If that joined text is 29 characters or longer and there is more than one part, it rebuilds the text from index 1 onward, which drops the first part. After that it strips "Unknown -", "Masons & Artisans" and "Architects & Builders" when the first country is ancient or natMatch is set. Last, it replaces "Rus'" with "Kievan Rus'". The number 29 is a literal inside the condition, and the comment above it describes the rule in those same fixed terms.

So the width is tied to one particular info box. Any other place that needs the same "drop the first part when too long" behaviour for a different width has no hook. It would have to copy the whole method, including the stripping and the Slavic fix. Those copies would drift from this method the first time a label changes.

What I want is a second overload that takes the threshold as an int. The existing one-argument method becomes a thin wrapper that passes 29. The 29 moves into a public constant next to the fields, so a caller that wants "the default plus a bit" can refer to it rather than repeating the magic number. Existing calls such as DisplayNameTruncateInfoBox(true) and DisplayNameTruncateInfoBox(false) still bind to the one-argument overload. They get exactly the same string as now, because the comparison stays `>=` against the same value and the part-dropping rule is the same.

I considered giving the existing method an optional parameter instead, `int maxLength = 29`. An optional parameter changes the method's signature. Any compiled code bound to the one-argument form would then need rebuilding. A separate overload keeps the existing member exactly as it is. I also considered making the new overload keep dropping leading parts until the name fits. That would be a different rule from today's single drop. Because the wrapper delegates to the new overload, it would also change what the default call returns for long three-part names. I keep the single-drop rule so that the default path is provably unchanged. The threshold is the only new knob.

The joining loop appears twice in the truncation method today: once from index 0 and once from index 1. Both copies become one private helper that joins from a start index and trims the end. This keeps the two joins in the new overload identical to each other. It behaves exactly like the current loops: each part followed by a space, then TrimEnd. I leave Name and DisplayName alone, because they are not part of this option.

For edge cases, a threshold of zero or less makes no sense, since every name would count as "too long". I throw ArgumentOutOfRangeException naming the parameter, which surfaces the mistake instead of silently truncating everything. A threshold of 1 is allowed and means "always drop the first part when there is more than one". A single-part name is never truncated, whatever the threshold, because the `_Name.Length > 1` guard stays. The label stripping and the "Rus'" replacement run after truncation, exactly as now. They still see the possibly-shortened text, and natMatch still forces the stripping.

Here is one worked example. Take a name whose parts are "Francesco" and "di Giorgio Martini". The joined text "Francesco di Giorgio Martini" is 28 characters. Today, and with the default overload after the change, 28 is below 29, so the full name comes back. With the new overload and a threshold of 20, 28 ≥ 20, so the result is "di Giorgio Martini". With a threshold of 40 it is the full name again.

Here is a second one. The artist "Unknown -*Masters of Rus'" with natMatch true joins to "Unknown - Masters of Rus'", which is 25 characters. Under the default threshold nothing is dropped. Stripping removes "Unknown -", the Trim cleans the leading space, and the Rus' fix gives "Masters of Kievan Rus'". That matches what the existing test expects. With a threshold of 10, the first part "Unknown -" is dropped before stripping. That yields "Masters of Rus'", which becomes "Masters of Kievan Rus'", so the result is the same string reached by a different route.

The comment above the condition has to change, because it says "29 or more". It will now describe the rule in terms of the passed length and mention 29 as the default. The new overload gets its own summary and parameter docs. The wrapper keeps the original summary. Nothing in the constructor, the dictionary registration or the other properties is affected.

Tests should pin down four things. The one-argument call must give identical output for the existing long28 and long29 fixtures. The two-argument call with the constant must equal the one-argument call. A smaller threshold must drop the first part of a name that the default keeps. A single-part name must stay whole even at threshold 1. A threshold of 0 must throw ArgumentOutOfRangeException.

@@ -31,6 +31,11 @@
         private bool _IsMale;
         private bool _IsKnown = true;
 
+        /// <summary>
+        /// Joined-name length at which DisplayNameTruncateInfoBox(bool) drops the first name part.
+        /// </summary>
+        public const int InfoBoxTruncateLength = 29;
+
         #endregion Fields 
 
 
@@ -157,24 +162,27 @@
         /// <summary>Returns a Display Name for the View\nTruncated for InfoBox</summary>
         public string DisplayNameTruncateInfoBox(bool natMatch)
         {
-            string outText = string.Empty;
-            foreach (string name in this._Name)
-            {
-                outText += name + " ";
-            }
-            outText = outText.TrimEnd();
-
-            // A joined name of 29 or more characters with several parts drops the first part, e.g.
-            // three parts A, B, C totalling 30 characters give "B C"; a single long part is kept
-            // whole.
-            if (outText.Length >= 29 && _Name.Length > 1)
-            {
-                outText = string.Empty;
-                for (int i = 1; i < _Name.Length; i++)
-                {
-                    outText += _Name[i] + " ";
-                }
-                outText = outText.TrimEnd();
+            return DisplayNameTruncateInfoBox(natMatch, InfoBoxTruncateLength);
+        }
+
+        /// <summary>Returns a Display Name for the View\nTruncated at a caller-chosen length</summary>
+        /// <param name="natMatch">Strips the generic labels even when the first country is not ancient.</param>
+        /// <param name="maxLength">Joined-name length at which the first name part is dropped; must be at least 1.</param>
+        public string DisplayNameTruncateInfoBox(bool natMatch, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The truncation length must be at least 1.");
+            }
+
+            string outText = JoinName(0);
+
+            // A joined name of maxLength or more characters with several parts drops the first
+            // part, e.g. with the default of 29, three parts A, B, C totalling 30 characters give
+            // "B C"; a single long part is kept whole.
+            if (outText.Length >= maxLength && _Name.Length > 1)
+            {
+                outText = JoinName(1);
             }
 
             //for antiquity cultures, leave them off
@@ -265,6 +273,19 @@
             get { return this._Tags; }
         }
 
+        /// <summary>
+        /// Joins the name parts from startIndex on with single spaces and drops the trailing one.
+        /// </summary>
+        private string JoinName(int startIndex)
+        {
+            string outText = string.Empty;
+            for (int i = startIndex; i < _Name.Length; i++)
+            {
+                outText += _Name[i] + " ";
+            }
+            return outText.TrimEnd();
+        }
+
         #endregion Properties
 
 
